Setting up the email details object from a Kelet mimshak only gives a correct result the first time. If the same target is set up again, every contact appears twice. If it was last set up from a different file, the file name and sender details are those of the new file, but the old file's contacts are still listed next to the new ones. After a set-up, the target's contacts should be exactly those of the mimshak it was set up from, each once and in the same order as today, whatever the target held before. Otherwise mail can go to the wrong people.

The set-up method does two jobs on the target it is given. It assigns the five FileFromYazranDetails fields, and it walks every YeshutYatzran entry and adds each of its contacts to AllAnsheiKesherYeshutYatzran through AddOne and CopyFrom. The first job is an overwrite and the second is an append, and that mismatch is the whole problem. The method's own summary admits it: the list is never cleared, so a second call on the same target adds each contact twice.

The doubling is the visible symptom, but I think the mixed case is worse. Suppose a target is set up from file A, which has two contacts, and then from file B, which has one. Under the present lines the target carries B's file name, sender code, sender name and file number, together with three contacts, two of which belong to A. Nothing in the target tells them apart. Judging by its name, the object feeds an email, so a message about B would probably reach A's people.

The simple repeat goes wrong in the same way. Take a mimshak with two entries holding 3 and 1 contacts. The first call on a fresh target gives four contacts, the first three from entry 0 and the last from entry 1. A second call gives eight, the same four in the same order twice over. With the list emptied first, both calls give four. In the A and B example, the second set-up leaves just B's single contact beside B's details.

The cure is to make the contact half behave like the field half: whatever was there is replaced. I empty AllAnsheiKesherYeshutYatzran immediately before filling it. The position matters. The clearing has to happen once, ahead of the outer loop. If it sat inside that loop, each entry would wipe out the contacts of the one before, and the 3 and 1 example would end with one contact instead of four. That is an easy slip to make later, so I leave a comment there saying so.

I considered skipping contacts that are already in the target. That would need a rule for when two contacts are equal, and nothing here defines one. It would also hide two legitimately identical contacts within a single file, which today are both carried over. Worse, it would do nothing for the mixed case, because A's contacts differ from B's and would simply stay. Leaving it to each caller to hand in a fresh target is no better, since the method would still half overwrite and half accumulate, and every new caller would have to know it.

I move the clearing and the two loops together into a private method at the end of the class, and the set-up method calls it after assigning the header fields. A single statement in front of the loops would also work. I prefer to keep the emptying and the refilling as one step with one name, because neither is right without the other. The loops keep their bounds, their order and the way each slot is created and copied, so a target that starts with an empty list ends up with exactly the contacts it gets now.

The empty case deserves a thought. When YeshutYatzran has no entries, or its entries hold no contacts, the present loops add nothing, so a reused target silently keeps the previous file's contacts. After the change it ends with an empty list. That is the honest answer for such a file, and I say so on the YeshutYatzran property, since that is where someone would look to learn what the set-up reads.

One behaviour does change for callers. Anything that puts contacts into the target by hand and then runs the set-up will lose them, and so will anything that runs several mimshakim into one target to collect all their contacts. I doubt the latter is intended, because the target describes one mimshak and its five file fields can hold only the last one. Still, whoever makes this change should check the callers of the set-up method for it, and the summary now states that such contacts are dropped.

I also rely on the contact list offering Clear. In this program the list of Kelet mimshakim derives from T_BH_List, and the contact list is probably built on the same base, given that it has the same AddOne. Compiling will settle that. I empty the list in place instead of assigning a new one, so code that already holds a reference to it sees the new contents, and I need no assumption about whether the property can be set.

Several comments go stale with this. The header comment says the contacts are appended, the method summary warns about doubling, and the remark above the inner loop says four new items are added. I reword each to describe replacement, keeping the 3 and 1 example because it still explains the order well. It now speaks of what the list ends up with.

A test should pin four things. Setting up a fresh target from entries of 3 and 1 contacts gives four, in entry order. Doing it again on the same target still gives those four. Setting up from A and then from B gives B's fields and only B's contacts. Setting up from a mimshak without contacts on a used target leaves the list empty. The first guards against clearing inside the loop, and the other three all fail under the present lines.

@@ -2,9 +2,9 @@
  * Specialized variant that holds the same header, YeshutYatzran list, closing record and file name
  * as the plain Mimshak class, but with Kelet list types. Its set-up method fills a
  * T_BH_OneMimshak_EmailFullDetails_Kelet: it copies the file name and four header fields, then
- * appends every contact from every YeshutYatzran entry to that object's
- * AllAnsheiKesherYeshutYatzran list. Reset clears all parts, and CopyFrom resets before copying so
- * the result mirrors the source alone.
+ * replaces the contents of that object's AllAnsheiKesherYeshutYatzran list with every contact from
+ * every YeshutYatzran entry, so the set-up can be repeated on one target. Reset clears all parts,
+ * and CopyFrom resets before copying so the result mirrors the source alone.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15
 {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Unlike the plain class, where only the first entry is read, every entry in this list is
-        /// read by the set-up method.
+        /// read by the set-up method. With no entries, or none that holds a contact, the set-up
+        /// leaves the target's contact list empty.
         /// </summary>
         private T_BH_ListOfOne_Mislaka_YeshutYatzran_Kelet m_YeshutYatzran = new T_BH_ListOfOne_Mislaka_YeshutYatzran_Kelet();
         public T_BH_ListOfOne_Mislaka_YeshutYatzran_Kelet YeshutYatzran
@@ -53,9 +54,10 @@
 
 
         /// <summary>
-        /// The five FileFromYazranDetails fields are overwritten, but the contact list is only
-        /// appended to and never cleared here, so calling this twice on the same target adds each
-        /// contact twice.
+        /// Makes the target describe this mimshak alone: the five FileFromYazranDetails fields are
+        /// overwritten and the contact list is replaced. Calling this again on the same target
+        /// gives each contact once, and contacts that the target held before, from another file or
+        /// added by the caller, are dropped.
         /// </summary>
         public void T_BH_OneMimshak_EmailFullDetails_Kelet_SetUp(T_BH_OneMimshak_EmailFullDetails_Kelet ref_OneMimshak_EmailFullDetails_Kelet)
         {
@@ -66,19 +68,9 @@
             ref_OneMimshak_EmailFullDetails_Kelet.FileFromYazranDetails.S_SHEM_SHOLEACH = KoteretKovetz.S_SHEM_SHOLEACH;
             ref_OneMimshak_EmailFullDetails_Kelet.FileFromYazranDetails.S_MISPAR_HAKOVETZ = KoteretKovetz.S_MISPAR_HAKOVETZ;
 
-            // pull up the ones in x for specialized (customized)
-            for (Int32 i = 0; i <= YeshutYatzran.Count - 1; i++)
-            {
-                // Flattens nested contacts in order: with two entries holding 3 and 1 contacts,
-                // four new items are added, the first three from entry 0 and the last from entry
-                // 1.
-                for (Int32 j = 0; j <= YeshutYatzran[i].IshKesherYeshutYatzran.Count - 1; j++)
-                {
-                    // AddOne creates the slot in the target list and CopyFrom fills it from the
-                    // source contact.
-                    ref_OneMimshak_EmailFullDetails_Kelet.AllAnsheiKesherYeshutYatzran.AddOne().CopyFrom(YeshutYatzran[i].IshKesherYeshutYatzran[j]);
-                }
-            }
+            // The contacts must belong to the same file as the details above, so they are replaced
+            // and not added to.
+            ReplaceAllAnsheiKesherYeshutYatzran(ref_OneMimshak_EmailFullDetails_Kelet);
         }
 
 
@@ -100,5 +92,30 @@
             this.YeshutYatzran.CopyFrom(source.YeshutYatzran);
             this.ReshumatSgira.CopyFrom(source.ReshumatSgira);
         }
+
+        /// <summary>
+        /// Empties the target's contact list and refills it with the contacts of every
+        /// YeshutYatzran entry held here.
+        /// </summary>
+        private void ReplaceAllAnsheiKesherYeshutYatzran(T_BH_OneMimshak_EmailFullDetails_Kelet ref_OneMimshak_EmailFullDetails_Kelet)
+        {
+            // Clear once, before the outer loop: clearing per entry would keep only the contacts
+            // of the last entry.
+            ref_OneMimshak_EmailFullDetails_Kelet.AllAnsheiKesherYeshutYatzran.Clear();
+
+            // pull up the ones in x for specialized (customized)
+            for (Int32 i = 0; i <= YeshutYatzran.Count - 1; i++)
+            {
+                // Flattens nested contacts in order: with two entries holding 3 and 1 contacts,
+                // the list ends up with four items, the first three from entry 0 and the last
+                // from entry 1.
+                for (Int32 j = 0; j <= YeshutYatzran[i].IshKesherYeshutYatzran.Count - 1; j++)
+                {
+                    // AddOne creates the slot in the target list and CopyFrom fills it from the
+                    // source contact.
+                    ref_OneMimshak_EmailFullDetails_Kelet.AllAnsheiKesherYeshutYatzran.AddOne().CopyFrom(YeshutYatzran[i].IshKesherYeshutYatzran[j]);
+                }
+            }
+        }
     }
 }
